Insert and Update in the language string data access class each spell out the same seven content fields: language key, language type, text and the four version parts. Whoever adds a content column has to remember both places, and forgetting one means new rows or edited rows silently miss that value. We want the fields common to both operations stated in a single place, with the class's own notes explaining where a new column belongs. Both stored procedures must keep receiving exactly the same parameters, names, values and order as today, and callers should notice no difference.

Insert and Update each build a parameter list by hand. Insert starts with CreatedUserId and then adds LanguageKey, LanguageType, Text, MajorVersion, MinorVersion, Build and Release. Update starts with Id, RecordStatus and ModifiedUserId and then adds the same seven, with the same names, from the same dto properties, in the same order. Only the leading entries really differ between the two.

The duplication matters because nothing ties the two lists together. The header comment tells a maintainer to add a column to the DTO and to "the matching list", which reads as one list, while a content column really needs two. If someone extends Insert and forgets Update, the code still compiles. Depending on how the procedure declares the parameter, the call then either fails or quietly leaves the column alone, and the quiet case is the one that is hard to trace back to here.

I want the seven shared fields to live in one private method, AddContentParameters, which takes the list under construction and the dto and appends to it. Insert and Update keep creating their own list and keep their own leading fields in plain sight, then call it. What distinguishes the two operations becomes easier to see, because it is no longer buried above seven identical entries.

Having the helper append, rather than return a new list, is deliberate. If it created the list, the content fields would come first and CreatedUserId or Id would follow. The parameters carry names, so the order probably does not matter to the database, but I have no reason to depend on that. Appending after the leading fields gives both procedures exactly the sequence they get now.

I also considered going further and wrapping the DataParameter constructor, since every call repeats ParameterDirection.Input. Such a wrapper would have to accept the value as object, so the constructor would no longer see the declared type of each property. That is probably harmless, but it would need checking against the constructor's overloads, and it does nothing for the actual problem of two lists drifting apart. A table of column names and getter delegates has the same drawback and is harder to read. Moving the existing constructor calls unchanged avoids the question.

Take a dto with CreatedUserId 7, LanguageKey "Greeting", Text "Hello", and version parts 1, 2, 3 and 4. Today Insert sends eight parameters: CreatedUserId 7, then the key, the type, the text, and MajorVersion 1, MinorVersion 2, Build 3, Release 4. Afterwards Insert adds CreatedUserId 7 itself and the helper adds the other seven, which is the same eight in the same order. For an update of the same string with Id 12, the list has ten entries both before and after: Id 12, RecordStatus, ModifiedUserId, then those seven.

Edge cases carry over because the helper does no checking or conversion. A dto whose Text is null passes that null into the parameter as it does now, in both operations. A null dto still fails on the first property read, which stays in Insert or Update itself, before the helper is reached. Each call still starts from a fresh list, and the helper is static and holds no state, so nothing leaks from one call to the next. Delete sends only Id and has no use for the content fields, so it stays out of this.

The comments have to follow. The header advice becomes wrong once the shared fields have a single home, so it should say that a column common to both procedures goes into the helper, and that a field only one procedure takes goes into the method calling it. The note in Update about RecordStatus and ModifiedUserId is still true, but it is more useful when it also says that the shared fields come next. LanguageStringManager constructs this class both with and without a data proxy, and neither that nor the public signatures are touched.

A test should pin down the parameters that reach each procedure. With a fake data proxy that records calls, one case would insert a dto with a distinct value in every field and compare the eight names and values in order; another would do the same for the ten in an update. A third check, that the last seven entries of both lists are equal for the same dto, states the purpose directly. How easily a fake can capture the list depends on the proxy interface, which still has to be checked.

@@ -3,8 +3,10 @@
  * passes one translation id and reads rows as LanguageStringSelectDto. Insert sends the creation
  * fields and writes the returned scalar back into dto.Id. Update sends the id, record status,
  * modifying user and every content field. Delete sends only the id. Each method builds a fresh
- * parameter list by name, so adding a column means adding it both to the DTO and to the matching
- * list here.
+ * parameter list by name. The content fields that Insert and Update have in common (language key,
+ * language type, text and the four version parts) are listed once, in AddContentParameters, so
+ * adding such a column means adding it to the DTO and to that method. A field that only one
+ * procedure takes is added to the DTO and to the list in the method that calls the procedure.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,14 +37,9 @@
         public override bool Insert(ILanguageStringDto dto)
         {
             IList<IDataParameter> parameters = new List<IDataParameter>();
+            // Only CreatedUserId is specific to Insert; the fields shared with Update follow it.
             parameters.Add(new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("LanguageKey", dto.LanguageKey, ParameterDirection.Input));
-            parameters.Add(new DataParameter("LanguageType", dto.LanguageType, ParameterDirection.Input));
-            parameters.Add(new DataParameter("Text", dto.Text, ParameterDirection.Input));
-            parameters.Add(new DataParameter("MajorVersion", dto.MajorVersion, ParameterDirection.Input));
-            parameters.Add(new DataParameter("MinorVersion", dto.MinorVersion, ParameterDirection.Input));
-            parameters.Add(new DataParameter("Build", dto.Build, ParameterDirection.Input));
-            parameters.Add(new DataParameter("Release", dto.Release, ParameterDirection.Input));
+            AddContentParameters(parameters, dto);
 
             // The scalar returned by the insert procedure is taken as the new id and stored on the
             // caller's dto, so the same instance carries its id after the call.
@@ -56,17 +53,11 @@
         {
             IList<IDataParameter> parameters = new List<IDataParameter>();
             parameters.Add(new DataParameter("Id", dto.Id, ParameterDirection.Input));
-            // Unlike Insert, Update sends RecordStatus and ModifiedUserId and does not send
-            // CreatedUserId.
+            // Unlike Insert, Update sends Id, RecordStatus and ModifiedUserId and does not send
+            // CreatedUserId. The fields shared with Insert follow them.
             parameters.Add(new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input));
             parameters.Add(new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("LanguageKey", dto.LanguageKey, ParameterDirection.Input));
-            parameters.Add(new DataParameter("LanguageType", dto.LanguageType, ParameterDirection.Input));
-            parameters.Add(new DataParameter("Text", dto.Text, ParameterDirection.Input));
-            parameters.Add(new DataParameter("MajorVersion", dto.MajorVersion, ParameterDirection.Input));
-            parameters.Add(new DataParameter("MinorVersion", dto.MinorVersion, ParameterDirection.Input));
-            parameters.Add(new DataParameter("Build", dto.Build, ParameterDirection.Input));
-            parameters.Add(new DataParameter("Release", dto.Release, ParameterDirection.Input));
+            AddContentParameters(parameters, dto);
 
             return ExecuteNonQuery("ip_LanguageStringUpdate", parameters);
         }
@@ -79,5 +70,19 @@
 
             return ExecuteNonQuery("ip_LanguageStringDelete", parameters);
         }
+
+        // Appends the content fields, which the insert and update procedures both take under the
+        // same names. Entries already in the list stay in front, so each caller adds its own
+        // fields first. A field that only one of the two procedures takes does not belong here.
+        private static void AddContentParameters(IList<IDataParameter> parameters, ILanguageStringDto dto)
+        {
+            parameters.Add(new DataParameter("LanguageKey", dto.LanguageKey, ParameterDirection.Input));
+            parameters.Add(new DataParameter("LanguageType", dto.LanguageType, ParameterDirection.Input));
+            parameters.Add(new DataParameter("Text", dto.Text, ParameterDirection.Input));
+            parameters.Add(new DataParameter("MajorVersion", dto.MajorVersion, ParameterDirection.Input));
+            parameters.Add(new DataParameter("MinorVersion", dto.MinorVersion, ParameterDirection.Input));
+            parameters.Add(new DataParameter("Build", dto.Build, ParameterDirection.Input));
+            parameters.Add(new DataParameter("Release", dto.Release, ParameterDirection.Input));
+        }
     }
 }
